The online mode window of a cube device lists trigger results as bare CSV lines. Results of a simulated run and of a real run end up in the same list and look alike, nothing tells when a result arrived, and the list cannot be emptied or taken out of the window.

Each listed result should show a running number, its arrival time and whether it came from a live or a simulated run. The window should also show how many results are listed and how many are simulated, and let the user clear the list or save it to a text file, starting in the results folder.

Reload is the one place where a result enters the window. When TriggerResult holds a non-empty string that is not the instance shown last, it remembers that instance, hands the string itself to listResults and scrolls to the end. The row the user sees is therefore exactly the CSV line and nothing else.

That is thin for a window that runs two different modes. Reload already knows the difference between them, because it picks the state text from _isStarted and _isSimulateStarted, but this knowledge is gone as soon as the state text changes. If a simulated run delivers "1;OK" and a later real run delivers "1;NOK", the list reads "1;OK" and "1;NOK", and nobody can say afterwards that the first row is only a rehearsal.

The fix is to record the context at the moment the row is added, since it cannot be reconstructed later. I introduce a small private class, ResultEntry, which holds the number, the time, the mode text and the untouched line. The list box displays whatever ToString returns, so the entry goes straight into Items, and the same object can later produce its line for a file.

With the same two results arriving at 14:03:27 and 14:05:10, the rows become "1  14:03:27  Simulated  1;OK" and "2  14:05:10  Live  1;NOK". The label under the list reads "Results: 2, simulated: 1". The CSV part at the end of each row is still the device's text, character for character.

A ListView with real columns is the obvious alternative, and I decide against it. It cuts the displayed text of very long items, and I do not know how long a trigger line can get. The present list box has a horizontal scrollbar and copes with long lines, so keeping it avoids trading one weakness for another. I also do not split the CSV into fields: the only hint about the separator is the "1;OK" in a comment, which is too little to build on.

The delicate case is a result that arrives when both flags are already false, for instance one that was still on its way when the mode was stopped. Asking the flags at that moment gives no answer. So Reload keeps _lastRunSimulated and only updates it while a mode runs; a late result is then labelled with the mode that ran last. If both flags happen to be true, _isStarted wins, which is the same precedence the state text uses.

There is also the case where a result is present before this window has seen any mode run. Labelling that as live would be a guess, so the field is a nullable bool and the row shows "-" for the mode. Such a row counts in the total but not among the simulated ones.

The rule about what counts as a new result stays as it is. The reference comparison still guards the addition, so repeated Reload calls with one string give one row, and an equal but newly built string gives a second one. Clearing the list must not disturb this: I leave _shownTriggerResult alone there, because otherwise the next Reload would bring the last result straight back. Numbering and counts do start again from zero, so the first row after a clear is number 1.

For saving I write tab-separated text with number, full date and time, mode and the raw line. Joining the extra values with semicolons or commas would blend them into the CSV of the device. The first row above becomes 1, 2024-05-06 14:03:27, Simulated and 1;OK with tabs between them. The list shows only the time of day to save width, but the file carries the date, because an online run can pass midnight. Line breaks at the end of a result are trimmed in the file only, so that each entry does not drag an empty line behind it.

The save dialog starts in _workingDirectory, since that is the folder this window already names as the place for the results. The value may be empty or point to a folder that does not exist on this machine, so I only pass it on when Directory.Exists agrees. The user picks the file name; a dated name is proposed so that two saves do not collide by default. The whole text is built in memory before the file is opened, and IOException and UnauthorizedAccessException end in a message box instead of tearing down a window that may be supervising a running device.

Both new buttons depend only on whether there are rows, not on whether a mode runs. Taking a copy of the results during a long run is a sensible wish, and neither action sends anything to the device. Results can probably come in while the save dialog is open, if the owner calls Reload from the message loop; the text is collected only after the dialog returns, so those rows are included. That Reload is called on the window's own thread is something I assume, as the present code touches controls there too.

For the layout I take the space from the result list, whose height goes from 140 to 111, and put the counts, Clear and Save in one row beneath it. Growing the form would mean moving every button of the bottom row for no gain in function. The new buttons come last in the tab order, which leaves the existing indices alone. Their captions are set in InitializeComponent as the others are, and the constructed texts go through Localizator.Translate with a default, following the key pattern of the state texts.

Nothing changes for the owner. MorpheusDeviceDocument creates the dialog with the parameterless constructor and keeps it in a field, and both keep working; no public member is added, renamed or given a new meaning. The new texts probably need entries in the translation files eventually, and I expect the defaults to appear until then, though that is worth a check.

A test should pin down the labelling first: a simulated result, then both flags false and another new string, must give two rows marked Simulated, and a result after IsStarted is set must be marked Live. It should then check that one string with two Reload calls adds one row, that clearing followed by Reload leaves the list empty, and that the next result is number 1. For the file, a result ending in a line break must produce exactly one line.

@@ -3,10 +3,14 @@
  * owner sets MDevice, XmlDoc, WorkingDirectroy and the two state flags, then calls Reload after
  * each new TriggerResult. Load shows the settings tree and the first state. The Start, Simulate
  * and Stop buttons send their command to MDevice, update the flags and call Reload. Reload decides
- * which buttons are usable, sets the state text and appends each new result line to the list.
+ * which buttons are usable, sets the state text and appends each new result line to the list,
+ * together with a running number, the arrival time and the mode it came from. The Clear button
+ * empties the list, the Save button writes it to a text file; neither talks to the device.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,7 +24,8 @@
     /// Modeless window for the online (trigger) mode of a cube device: it starts the trigger mode,
     /// or a simulated one, and stops it through the device document (MDevice), lists each trigger
     /// result (one CSV line) the device reports, and shows the device manager settings held in
-    /// XmlDoc and the folder the results are stored in.
+    /// XmlDoc and the folder the results are stored in. Each listed result carries its number, its
+    /// arrival time and whether it is live or simulated; the list can be cleared and saved.
     /// </summary>
     public class ManageOnlineCubeDialog : DialogForm
     {
@@ -32,6 +37,9 @@
         private System.Windows.Forms.Button buttonSimulate;
         private System.Windows.Forms.Button buttonStop;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelCounts;
+        private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Button buttonSave;
 
         private XmlDocument _xmlDoc;
         private MorpheusDeviceDocument _mDevice;
@@ -45,6 +53,65 @@
         /// </summary>
         private string _shownTriggerResult;
         private string _workingDirectory = "";
+
+        // The list shows the time of day only; the saved file has the date as well, because an
+        // online run can pass midnight.
+        private const string ListTimeFormat = "HH:mm:ss";
+        private const string FileTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Whether the mode that runs, or ran last, is the simulated one. Null until this window has
+        /// seen a mode run. It outlives the state flags, so a result that arrives just after the
+        /// stop is still assigned to the right mode.
+        /// </summary>
+        private bool? _lastRunSimulated;
+        /// <summary> Number of results in the list, also the number of the newest one. </summary>
+        private int _resultCount;
+        private int _simulatedCount;
+
+        /// <summary>
+        /// One row of the result list: the CSV line of the device and what is known about its
+        /// arrival. The list box shows the text ToString returns.
+        /// </summary>
+        private sealed class ResultEntry
+        {
+            private readonly int _number;
+            private readonly DateTime _time;
+            private readonly string _mode;
+            private readonly string _line;
+
+            public ResultEntry(int number, DateTime time, string mode, string line)
+            {
+                _number = number;
+                _time = time;
+                _mode = mode;
+                _line = line;
+            }
+
+            // Example: "2  14:05:10  Live  1;OK".
+            public override string ToString()
+            {
+                return Join("  ", ListTimeFormat, _line);
+            }
+
+            /// <summary>
+            /// The row for the saved file. Tabs keep the added values apart from the CSV line,
+            /// whatever separator that line uses.
+            /// </summary>
+            public string ToFileLine()
+            {
+                // A line break at the end of the result would leave an empty line in the file.
+                return Join("\t", FileTimeFormat, _line.TrimEnd('\r', '\n'));
+            }
+
+            private string Join(string separator, string timeFormat, string line)
+            {
+                return _number.ToString(CultureInfo.InvariantCulture) + separator
+                    + _time.ToString(timeFormat, CultureInfo.InvariantCulture) + separator
+                    + _mode + separator
+                    + line;
+            }
+        }
 
         /// <summary> The settings of the online mode as the device sent them. </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -122,6 +189,11 @@
             buttonSimulate.Enabled = !running;
             buttonStop.Enabled = running;
             buttonClose.Enabled = !running;
+            if (running)
+            {
+                // Same precedence as the state text below: the real mode wins.
+                _lastRunSimulated = !_isStarted;
+            }
             labelState.Text = _isStarted
                 ? Localizator.Translate("ManageOnlineCubeDialog.Text.Started", "Trigger mode is running.")
                 : _isSimulateStarted
@@ -132,10 +204,50 @@
             if (_triggerResult.Length > 0 && !ReferenceEquals(_triggerResult, _shownTriggerResult))
             {
                 _shownTriggerResult = _triggerResult;
-                listResults.Items.Add(_triggerResult);
-                // Scrolls so the newest line is visible.
-                listResults.TopIndex = listResults.Items.Count - 1;
-            }
+                AddResult(_triggerResult);
+            }
+            UpdateResultControls();
+        }
+
+        /// <summary>
+        /// Appends one result line with its number, the current time and the mode it belongs to.
+        /// </summary>
+        private void AddResult(string line)
+        {
+            _resultCount++;
+            if (_lastRunSimulated == true)
+            {
+                _simulatedCount++;
+            }
+            listResults.Items.Add(new ResultEntry(_resultCount, DateTime.Now, GetModeText(_lastRunSimulated), line));
+            // Scrolls so the newest line is visible.
+            listResults.TopIndex = listResults.Items.Count - 1;
+        }
+
+        private static string GetModeText(bool? simulated)
+        {
+            if (simulated == null)
+            {
+                // No mode has run since the window exists, so the origin is not known.
+                return "-";
+            }
+            return simulated.Value
+                ? Localizator.Translate("ManageOnlineCubeDialog.Text.ModeSimulated", "Simulated")
+                : Localizator.Translate("ManageOnlineCubeDialog.Text.ModeLive", "Live");
+        }
+
+        /// <summary>
+        /// Shows the result counts. Clear and Save are usable whenever there are results, also while
+        /// a mode runs.
+        /// </summary>
+        private void UpdateResultControls()
+        {
+            labelCounts.Text = string.Format(
+                Localizator.Translate("ManageOnlineCubeDialog.Text.Counts", "Results: {0}, simulated: {1}"),
+                _resultCount,
+                _simulatedCount);
+            buttonClear.Enabled = _resultCount > 0;
+            buttonSave.Enabled = _resultCount > 0;
         }
 
         /// <summary>
@@ -215,6 +327,67 @@
             Reload();
         }
 
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // _shownTriggerResult stays, otherwise the next Reload would list the last result again.
+            listResults.Items.Clear();
+            _resultCount = 0;
+            _simulatedCount = 0;
+            UpdateResultControls();
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = Localizator.Translate("ManageOnlineCubeDialog.Text.SaveFilter", "Text files (*.txt)|*.txt|All files (*.*)|*.*");
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "OnlineResults_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                // The folder can be empty or missing on this machine; the dialog then picks its own.
+                if (Directory.Exists(_workingDirectory))
+                {
+                    dialog.InitialDirectory = _workingDirectory;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildResultText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        /// <summary> All listed results as text, one line per result in list order. </summary>
+        private string BuildResultText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ResultEntry entry in listResults.Items)
+            {
+                text.AppendLine(entry.ToFileLine());
+            }
+            return text.ToString();
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                Localizator.Translate("ManageOnlineCubeDialog.Text.SaveFailed", "The results could not be saved.") + Environment.NewLine + ex.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -222,7 +395,7 @@
 
         /// <summary>
         /// Designer layout of the fixed-size dialog: settings tree, directory and state labels,
-        /// result list, and the button row.
+        /// result list, the row with the result counts, Clear and Save, and the button row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +407,9 @@
             this.buttonSimulate = new System.Windows.Forms.Button();
             this.buttonStop = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelCounts = new System.Windows.Forms.Label();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeConfigure
@@ -264,8 +440,34 @@
             this.listResults.IntegralHeight = false;
             this.listResults.Location = new System.Drawing.Point(12, 202);
             this.listResults.Name = "listResults";
-            this.listResults.Size = new System.Drawing.Size(460, 140);
+            this.listResults.Size = new System.Drawing.Size(460, 111);
             this.listResults.TabIndex = 3;
+            // 
+            // labelCounts
+            // 
+            this.labelCounts.AutoEllipsis = true;
+            this.labelCounts.Location = new System.Drawing.Point(12, 324);
+            this.labelCounts.Name = "labelCounts";
+            this.labelCounts.Size = new System.Drawing.Size(268, 18);
+            this.labelCounts.TabIndex = 8;
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(286, 319);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(90, 23);
+            this.buttonClear.TabIndex = 9;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(382, 319);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(90, 23);
+            this.buttonSave.TabIndex = 10;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // buttonStart
             // 
@@ -312,6 +514,9 @@
             this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonSimulate);
             this.Controls.Add(this.buttonStart);
+            this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.labelCounts);
             this.Controls.Add(this.listResults);
             this.Controls.Add(this.labelState);
             this.Controls.Add(this.labelWorkingDirectory);
